Let callers of BufferedReader's readLine ask for a line together with the terminator that ended it. Today the '\r', '\n' or "\r\n" is always consumed and thrown away, so code that goes through text line by line cannot write it back unchanged, and cannot tell whether the last line was terminated. When terminators are requested, the returned lines joined together should equal the text that was read, and a last line without a terminator should come back as it is. Existing readLine() calls must keep returning exactly what they return now.

readLine finds the end of a line and then runs two checks, one that steps over a '\r' and one that steps over a '\n'. Both do nothing but advance mCurrentBufferPosition. The string is built from stringBuilder afterwards, and the terminator never enters it, so by the time the caller has the line, the information about how it ended is gone. There is no argument by which a caller could ask for anything else.

That loss matters in two situations. The first is copying or rewriting text: the input "ab\r\ncd" comes back as "ab" and "cd", and whoever joins them again has to guess between "\r\n", "\n" and "\r". The second is the end of the input: "ab\n" and "ab" both give "ab" and then null, so a missing final line break cannot be detected. The program reads CSV data and other text through this method. A quoted CSV field that spans lines is probably the sort of case where the exact break is worth having, although I would still have to check how the importer joins such lines.

The option belongs at the two checks, because that is the only point where the method knows exactly which terminator characters it is consuming. I append each character to stringBuilder just before the position moves past it, and only when the caller asked for it. A pair then arrives as '\r' followed by '\n', in source order, and a lone '\r' or '\n' arrives as itself. The rule that a pair counts as one terminator stays where it is, and there is no second copy of it to keep in step.

I considered remembering the last terminator in a field and giving it an accessor. That would be state which goes stale as soon as somebody calls read, skip or reset between two lines, and each of those would need a decision about clearing it. Having the caller read the characters individually is possible as well, but it makes every caller repeat the '\r' and '\n' pairing. An argument on the call itself has neither problem, and the result is complete in the returned string.

For compatibility, readLine() keeps its signature and stays virtual, and it simply passes false to the new form. I prefer that to an optional parameter on the existing method, since an optional parameter would change the method's signature and break any subclass that overrides the version without arguments. Loops that run readLine() until null compile as before and see the same strings, including "" for a blank line.

With the option on, "ab\r\ncd" gives "ab\r\n", then "cd", then null, where today it gives "ab", "cd", null. For "ab\n\n" the present results are "ab", "" and null; the new call gives "ab\n", "\n" and null. A blank line is therefore its terminator rather than an empty string, and the comment about ended lines has to say so. The comment with the "ab\r\ncd" example describes only the stripped result, so it needs the second outcome too.

End of stream needs no new branch. A last line without a terminator finds no '\r' or '\n' at the checks, so nothing is appended and the text is returned as it stands. When no text remains, the result is still "" and becomes null. I do not want to add a line break that the source never had, because the joined lines would then differ from the input, and I note that next to the final comparison.

A test should pin the joined result against the input for text mixing '\n', '\r' and "\r\n", with and without a final terminator. It should also use a buffer size of 3 on "ab\r\ncd", so that the '\r' is the last character of one load and the '\n' the first of the next; the checks refill before looking, so the first line must still be "ab\r\n". Finally, the same inputs through readLine() should give the stripped lines, to guard the default.

@@ -5,7 +5,8 @@
  * mCurrentBufferPosition reaches mCharsInBuffer. mark and reset work on positions in that array:
  * while a mark is active, refills keep the characters from the mark onward instead of discarding
  * them. Every public method except mark checks for a closed reader under @lock and throws
- * IOException once close has run.
+ * IOException once close has run. readLine drops the line terminator unless the caller asks to
+ * keep it.
  */
 using System;
 using System.Text;
@@ -167,7 +168,22 @@
 
 
 
+        /// <summary>
+        /// Reads the next line without its terminator; null means end of stream.
+        /// </summary>
         public virtual string readLine()
+        {
+            return readLine(false);
+        }
+
+        /// <summary>
+        /// Reads the next line, ended by '\n', '\r' or "\r\n"; null means end of stream.
+        /// </summary>
+        /// <param name="keepTerminator">
+        /// True to return the line with the terminator exactly as it was read, so that all lines
+        /// joined together give the text of the source; false to drop the terminator.
+        /// </param>
+        public virtual string readLine(bool keepTerminator)
         {
             string result = null;
             lock (@lock)
@@ -202,26 +218,35 @@
                     }
                 }
                 while (!(lineEnded | endOfStream));
-                // A '\r' followed by '\n' counts as one terminator, so "ab\r\ncd" returns "ab" and
-                // leaves the position at 'c'; the checks refill first, so a pair split across two
-                // buffer loads is still joined.
+                // A '\r' followed by '\n' counts as one terminator, so "ab\r\ncd" returns "ab", or
+                // "ab\r\n" with keepTerminator, and leaves the position at 'c'; the checks refill
+                // first, so a pair split across two buffer loads is still joined.
                 if (enoughDataInInternalBuffer() && mReadBuffer[mCurrentBufferPosition] == '\r')
                 {
+                    if (keepTerminator)
+                    {
+                        stringBuilder.Append('\r');
+                    }
                     mCurrentBufferPosition++;
                 }
                 if (enoughDataInInternalBuffer() && mReadBuffer[mCurrentBufferPosition] == '\n')
                 {
+                    if (keepTerminator)
+                    {
+                        stringBuilder.Append('\n');
+                    }
                     mCurrentBufferPosition++;
                 }
                 result = stringBuilder.ToString();
-                // An ended line is returned even when empty, so a blank line gives "".
+                // An ended line is returned even when empty, so a blank line gives "", or just its
+                // terminator with keepTerminator.
                 if (lineEnded)
                 {
                     return result;
                 }
             }
             // At end of stream, no remaining text means no more lines and gives null; a final line
-            // without a terminator is still returned.
+            // without a terminator is still returned, and keepTerminator adds nothing to it.
             if (result == "")
             {
                 return null;
